When a gun purchase fails in the shop, nothing tells the player why: tapping buy without enough coins or cash, or on a gun already owned, silently does nothing. The price label should say how much more of which currency is needed, or show the owned state.

Today OnBuyGun works out whether the gun is paid in coins or cash and what the price is. It then bails out with a bare return in three cases: the gun is already unlocked, the coin balance is below the price, or the cash balance is below the price. None of these returns touches the UI. A player who taps buy with 320 coins on a 500-coin gun sees the label still reading "500 coins" and has no idea whether the tap registered. The doc comment even promises that "nothing changes" on failure. That describes the missing feedback rather than justifying it.

The shop already has one place where it talks to the player about the gun, the GunPrice TextMesh. I want the failure to be reported there rather than through a log call, because the player never sees a log. For the balance failures I compute the shortfall from the same price and balance the check just used, and write it as "Need 180 more coins" or "Need 40 more cash". The currency words match the " coins"/" cash" suffixes ShowGun already uses. A small ShowShortfall helper keeps the two branches from duplicating the formatting. For the already-owned case I call ShowGun, so the label refreshes to "Owned" or "Selected" instead of possibly showing a stale price.

Nothing else changes. Balances, unlocks, selection and the clearing of DiscountedPrice behave exactly as before, and a successful purchase still ends in OnSelectGun and the menu's reloadCash. The shortfall text is transient: the next ShowGun, from browsing or selecting, replaces it with the normal price. The special-offer flow probably calls OnSelectGun straight after OnBuyGun, which would redraw the label at once. Whether that flow needs its own message still has to be checked, but it is outside this shop's buy button.

A test should pin down three things. With 320 coins and a 500-coin price type 2 gun, the label reads "Need 180 more coins" and the coins stay at 320. With a discounted price of 200 and 150 coins, it reads "Need 50 more coins". With an owned gun, the label shows "Owned" or "Selected" and no currency is spent.

@@ -70,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Unlocks and selects the shown gun when the balance covers its price; otherwise nothing
-	/// changes.
+	/// Unlocks and selects the shown gun when the balance covers its price; otherwise no balance
+	/// or unlock changes, and the price label says how much more is needed (or shows the owned state).
 	/// </summary>
 	public void OnBuyGun()
 	{
@@ -79,17 +79,26 @@
 		int price = DiscountedPrice > 0 ? DiscountedPrice : GunPrices[gunMoveCounter];
 		DiscountedPrice = 0;
 		if (Constants.getIsGunUnLocked(gunMoveCounter + 1))
+		{
+			ShowGun();
 			return;
+		}
 		if (withCoins)
 		{
 			if (Constants.getPlayerCoins() < price)
+			{
+				ShowShortfall(price - Constants.getPlayerCoins(), "coins");
 				return;
+			}
 			Constants.decrementPlayerCoins(price);
 		}
 		else
 		{
 			if (Constants.getPlayerCash() < price)
+			{
+				ShowShortfall(price - Constants.getPlayerCash(), "cash");
 				return;
+			}
 			Constants.setPlayerCash(Constants.getPlayerCash() - price);
 		}
 		Constants.setIsGunUnLocked(gunMoveCounter + 1, true);
@@ -97,6 +106,14 @@
 		MainMenu menu = FindObjectOfType<MainMenu>();
 		if (menu)
 			menu.reloadCash();
+	}
+
+	/// <summary>
+	/// Tells the player on the price label how much more of the currency the shown gun needs.
+	/// </summary>
+	void ShowShortfall(int missing, string currency)
+	{
+		GunPrice.text = "Need " + missing + " more " + currency;
 	}
 
 	/// <summary>
